The death test checks the "MISSION FAILED!" text and that the mission can be started again, but nothing checks that a failed mission leaves progress alone. A failure that still paid out, set the done flag, saved that to disk, or kept other missions locked would pass unnoticed. Failure needs the same coverage of side effects that the finish path already has.

The file follows a mission through trigger, contract, work, payment or failure. For the success path, `FinishPaysMarksDoneAndStartsTheLinkedMission` pins almost every side effect. It checks the sound order with GetMoney before the last MissionStarted, the completed panel, `Saved.actualTotalCash` at 500, the done flag in `listOfDoneMissions`, and a reload through `Reloaded()`. The failure path has only `DeathFailsTheMissionForFourSecondsAndItCanBeStartedAgain`. That test checks the failure text, its roughly four-second lifetime and a restart of the same mission. It never asks whether dying paid anything, marked the mission done, or wrote either of those to disk. It also doesn't show that a different mission can start once the failure is over.

I want a separate fact rather than more asserts in the existing death test. That test is about timing and restarting the same trigger. Mixing "nothing was paid" into it would blur what a failure of it means. The new case starts `S.buyAGun` and kills the player with `TakeDamage(100)`, the same way the existing test does, so I rely on nothing new about how failure is triggered. I look up the done flag through `S.buyAGun.index`, as the finish test does for `S.linkedStory`, and I don't hard-code the 18 from its log line.

For "nothing paid" I check that neither MissionCompleted nor GetMoney was played. I also check that the completed panel is not active, that cash is still 0 and that the done flag is still 0. Then I repeat the cash and flag checks on a fresh `Reloaded()` save, so a failure that quietly saved progress is caught too.

To show the running slot is freed, I could assert on `actualEnabledMission` directly. But the file's stated convention is to enter another trigger and look for its start line in `Host.Logged`. So after `Host.Run(4.1f)`, the point where the existing test sees the failure text gone, I enter `S.buyWeapon` and expect "Analytics: mission 3 started". `MissionsStartOnlyWhenNoneRunsAndNotDone` already treats that line as buyWeapon's start. If the failed mission still held the slot, that line would be missing. With `S.buyAGun` running, the same check is exactly what is expected to fail.

Today a failure that paid out would go unnoticed, for example one that left `actualTotalCash` at 500 and `listOfDoneMissions[S.buyAGun.index]` at 1. Under the new case the asserts would fail, because both values must be 0 in memory and after a reload. A correct failure gives 0 and 0, and after 4.1 seconds buyWeapon's start line is logged. The header comment lists the rules the tests pin, so I extend it to say that a failed mission pays nothing and leaves no done flag.

@@ -1,9 +1,9 @@
 /*
  * Follows a mission from its trigger through contract, work, payment or failure, and checks the
  * side effects each step must leave: sounds, analytics log lines, panels, ad requests, map markers
- * and saved progress. Only one mission may run at a time, and a done mission stays closed. Several
- * tests pin these rules by entering a second trigger and looking for its start line in
- * Host.Logged.
+ * and saved progress. Only one mission may run at a time, a done mission stays closed, and a
+ * failed mission pays nothing and leaves no done flag. Several tests pin these rules by entering a
+ * second trigger and looking for its start line in Host.Logged.
  */
 using System.Linq;
 using CRPC;
@@ -88,6 +88,31 @@
     }
 
     [Fact]
+    public void FailureNeitherPaysNorMarksDoneAndFreesTheSlotForAnotherMission()
+    {
+        StartMission(S.buyAGun);
+        S.player.TakeDamage(100);
+        Frames();
+
+        // Dying must not play the completion sounds, open the completed panel, pay or set the
+        // done flag, neither in memory nor on disk.
+        Assert.DoesNotContain(S.missionAudio.Played,
+            clip => clip.name == "MissionCompleted" || clip.name == "GetMoney");
+        Assert.False(S.completedPanel.activeSelf);
+        Assert.Equal(0, Saved.actualTotalCash);
+        Assert.Equal(0, Saved.listOfDoneMissions[S.buyAGun.index]);
+        var save = Reloaded();
+        Assert.Equal(0, save.actualTotalCash);
+        Assert.Equal(0, save.listOfDoneMissions[S.buyAGun.index]);
+
+        // Once the failure text is gone, a different mission's trigger must start it.
+        Host.Run(4.1f);
+        Enter(S.buyWeapon.gameObject);
+        Frames(2);
+        Assert.Contains("Analytics: mission 3 started", Host.Logged);
+    }
+
+    [Fact]
     public void MarkerShowsTheLetterNearOrTowardTheMissionAndHidesWhileAnotherRunsOrDone()
     {
         var a = S.story.Indicator.GetComponent<TextMesh>();
